The protocol export builds its two-cell label/value rows (a header-styled label, then a typed value) in two separate places with identical code: once for the protocol details and once for the results summary. Both should share one definition, so the layout cannot drift apart. The exported grid must stay exactly the same.

`CreateProtocolDetails` has a local `AddRow` and `CreateResultSummaryRows` has a local `AddSummaryRow`. Both build the same row: a `CustomRow` with `new Cell(header, CellStyle.Header)` followed by `new Cell(value, valueType)`, which they append to their own `rows` list. The bodies match character for character. If someone later changes the label styling or the value cell in one of them, detail rows and summary rows would render differently, and nothing in the code would flag it.

I'll pull the row construction into one private static method that takes the header, value and value type and returns the two-cell row. I'll keep both local functions, but each becomes a one-line forwarder that adds the returned row to its own list. Keeping them means the many call sites stay untouched, and the existing comments still hold: details still share one layout and append to one list, and the summary helper still produces a two-cell header/value row. I considered also folding in the `AddData` pattern shared by `CreateCalibrationSummaryRow` and `CreateSignatureRow`. That is a different shape (a header-or-data switch per column), so I'll leave it out of this change.

The output must not change. For example, `AddRow(DsResources.ProtocolName, protocol.Name, CellDataType.Default)` still yields one row whose cells are the protocol-name label with Header style and the name with Default type. `AddSummaryRow(test.TestName, null, CellDataType.Default)` still yields the test name as a Header cell followed by a cell with a null value. A null value is passed straight through to `Cell`, exactly as before.

The new method returns `Row`. I'm relying on `CustomRow` being a `Row`, which it probably is, since both lists are `List<Row>` and already accept `new CustomRow()`. Nothing outside this class changes: the constructor and `GetEnumerator` remain the only public surface. A test should export a protocol with details and a test summary and compare the rows cell by cell (text, style and data type) against the current output.

@@ -134,14 +134,19 @@
 
             // A local function so that every detail row shares the same two-cell layout and
             // appends to the same list.
-            void AddRow(string header, string value, CellDataType valueType)
-            {
-                rows.Add(new CustomRow()
-                {
-                    new Cell(header, CellStyle.Header),
-                    new Cell(value, valueType)
-                });
-            }
+            void AddRow(string header, string value, CellDataType valueType) => rows.Add(CreateLabelValueRow(header, value, valueType));
+        }
+
+        /// <summary>
+        /// Builds a two-cell row: a header-styled label cell followed by a typed value cell.
+        /// </summary>
+        private static Row CreateLabelValueRow(string header, string value, CellDataType valueType)
+        {
+            return new CustomRow()
+            {
+                new Cell(header, CellStyle.Header),
+                new Cell(value, valueType)
+            };
         }
 
         /// <summary>
@@ -163,14 +168,7 @@
             }
 
             // Two-cell row: a header-styled label and a typed value.
-            void AddSummaryRow(string header, string value, CellDataType valueType)
-            {
-                rows.Add(new CustomRow()
-                {
-                    new Cell(header, CellStyle.Header),
-                    new Cell(value, valueType)
-                });
-            }
+            void AddSummaryRow(string header, string value, CellDataType valueType) => rows.Add(CreateLabelValueRow(header, value, valueType));
 
             // One row with one cell per string. All cells are header-styled or all are
             // default-styled.
